Classification only recognises bare executable names. A full path such as C:\Windows\explorer.exe is not treated as essential, is not filed under its group, and falls through to "other" or a publisher match. Callers should be able to pass either a bare name or a full path and get the same answer.

`Classify`, `IsFiled` and `IsEssential` compare the string they receive directly against the Essentials set and against each rule's `Executables`, ignoring case. The constructor drops any cluster other than banned whose executables contain '/' or '\\', so rules outside banned only ever hold bare file names. A caller that passes the path of a running process therefore never matches anything by name outside the banned cluster. Take `Classify("C:\\Windows\\explorer.exe", "")`. It is not Gates.Desktop.exe and it is not in Essentials. No rule contains it, and a blank publisher never matches, so the result is "other" even though explorer.exe is an essential. In the same way, "D:\\Games\\game.exe" under a `play` rule that lists game.exe is left to the publisher fallback today. `AppChoicePolicy.Allowed` passes `candidate.Executable` straight into `Classify`, so it has the same gap.

The fix is to reduce whatever comes in to its file name before any lookup. I want one private helper that every entry point uses, so the three cannot disagree. I am not using `Path.GetFileName`, because on a non-Windows host it only splits on '/'. Core logic and its tests probably run in places other than the desktop, and a backslash path would then silently stay unmatched. Cutting after the last '/' or '\\' by hand gives the same answer everywhere and matches the two separators the constructor already rejects.

`Classify` reassigns `executable` to the trimmed name at the top. That way the Gates.Desktop.exe check, `IsEssential`, the named-rule lookup and the publisher fallback all see the same value, and the "tempo before essentials" ordering is unchanged. `IsEssential` stays public and still accepts bare names, because trimming a string with no separator returns it as is. `IsFiled` computes the name once, not per rule. A path ending in a separator becomes an empty string: it is not essential, not filed, and is left to the publisher. The comment above `Classify` needs updating so it says the match is by file name.

With the change, the explorer example returns "essentials" and the game example returns "play". Tests should pin both separators, a mixed-case path that matches a rule, the Gates.Desktop.exe path that still gives "tempo", and a trailing-separator input.

@@ -64,7 +64,16 @@
 
     // The device is its own floor: these stay savable even if the status file is
     // missing or unreadable, so a bad policy can never strand the parent.
-    public static bool IsEssential(string executable) => Essentials.Contains(executable);
+    // A full path counts by its file name, so C:\Windows\explorer.exe is essential too.
+    public static bool IsEssential(string executable) => Essentials.Contains(FileName(executable));
+
+    // Rules only ever hold bare names, so callers may pass a name or a full path. Both
+    // separators are cut so the answer does not depend on the host platform.
+    private static string FileName(string executable)
+    {
+        var cut = executable.LastIndexOfAny(['/', '\\']);
+        return cut < 0 ? executable : executable[(cut + 1)..];
+    }
 
     public static AppClassifier FromStatus(string statusJson)
     {
@@ -92,14 +101,18 @@
                 : [];
     }
 
-    public bool IsFiled(string executable) =>
-        _rules.Any(rule => rule.Executables.Contains(executable, StringComparer.OrdinalIgnoreCase));
+    public bool IsFiled(string executable)
+    {
+        var name = FileName(executable);
+        return _rules.Any(rule => rule.Executables.Contains(name, StringComparer.OrdinalIgnoreCase));
+    }
 
-    // A filed executable is matched by name alone. Only one that is never filed
-    // falls back to its distributor, so a group's uninstall utility cannot reach
-    // through the publisher and carry the whole group with it.
+    // A filed executable is matched by file name alone, even when given as a full path.
+    // Only one that is never filed falls back to its distributor, so a group's uninstall
+    // utility cannot reach through the publisher and carry the whole group with it.
     public string Classify(string executable, string publisher)
     {
+        executable = FileName(executable);
         // This must come before the essentials check: Gates.Desktop.exe is also in Essentials and
         // would otherwise return "essentials".
         if (string.Equals(executable, "Gates.Desktop.exe", StringComparison.OrdinalIgnoreCase))
